Copying or cutting several members from the list view means calling Clear and then Add once per item. Every one of those calls raises the clipboard-changed event, so handlers run many times for one user action. Most of those runs see a half-built selection: empty right after Clear, then one item, then two, before AbNode and IsCutting are even set. The clipboard should let a caller group a series of changes so that listeners get a single notification once the whole selection is in place. Code that does not group its changes must keep getting one event per call, as it does today.

Right now every mutation on the shared clipboard goes straight to NotifyChange. Clear empties SelectedItems, resets AbNode and IsCutting, and raises OnChangedClipboard. Add appends one AbTreeNodeProperty and raises it again. NotifyChange wraps the clipboard in ClipboardChangedEventArgs and hands it to the virtual OnChanged, which invokes the event. Nothing sits between a change and its notification, so the number of events equals the number of calls.

That fits single edits, but a copy or cut of a multi-selection is a sequence: Clear, set AbNode, set IsCutting, then Add for each selected member. Take a cut of three members. Today that gives four events. The first arrives with an empty list and AbNode null. The second arrives with one item, and AbNode and IsCutting are only already set if the caller assigned them before the first Add. Only the last event shows the real state. Any handler that refreshes menus or paste availability does its work four times, and three of those runs react to a selection the user never made.

The clipboard already owns the notification path, so it should offer a batch. I want BeginUpdate and EndUpdate methods. Between them, Clear and Add still change state immediately but only record that a change happened. When the outermost EndUpdate runs, the event fires once if anything changed. I am putting the check inside NotifyChange rather than in Clear and Add separately. NotifyChange is the single funnel both use, and it is internal, so other code in the assembly probably calls it directly. Those calls get deferred the same way.

I considered an AddRange, or a method that sets the whole selection at once. That only covers the list-of-items case, though. It does nothing for the Clear followed by assignments to AbNode and IsCutting, and callers would need a new overload for every combination. A deferral scope works with the members that already exist. It also follows the usual begin/end update pattern that UI code around this clipboard is likely familiar with.

Nesting should work. A helper that batches its own changes might be called from code that has already opened a batch. So I keep a counter, updateDepth, not a flag, plus a changePending bool. Only when the depth returns to zero and changePending is true do I clear the flag and call NotifyChange. At that point the depth is zero, so the event goes through. Because the check lives in NotifyChange, a subclass overriding OnChanged also sees one call per batch. I expose IsUpdating so handlers or callers can tell whether they are inside a batch.

There are edge cases. An EndUpdate with no matching BeginUpdate would push the counter negative and silently disable batching afterwards. Throwing InvalidOperationException is safer; System is already imported. A batch with no changes raises nothing. Callers should use try/finally around the batch, because an exception between Begin and End would otherwise leave notifications suppressed on the shared instance. ResetInstance discards the old object, and the new one starts with depth zero and nothing pending, so a batch left open on the old instance cannot leak into the new one.

The header comment says Clear and Add raise OnChangedClipboard through NotifyChange. The comment in Clear says the event is raised even when the selection was already empty. Both become partly false inside a batch, so I am amending them to mention the deferral. The constructor initialises fields with aligned assignments, so I initialise the two new fields there in the same style.

Existing callers keep their behaviour. The test's sequence of reset, Instance, subscribe, Add, set AbNode and IsCutting, Clear, then a final Instance call never opens a batch. Add still raises one event with e.Clipboard being the same instance, and Clear still raises one. In the three-member cut example with the calls wrapped in BeginUpdate and EndUpdate, the handler runs exactly once. It sees three SelectedItems, the assigned AbNode and IsCutting true.

A test should pin down several things:
- A wrapped Clear plus several Adds yields one event.
- A nested batch fires only at the outer EndUpdate.
- An empty batch fires nothing.
- IsUpdating reflects the depth.
- An unmatched EndUpdate throws.
- The unbatched path still counts one event per call.

@@ -2,7 +2,9 @@
  * Holds one shared clipboard of selected address book entries and announces each change to it.
  * Callers get the single ContactClipboard through Instance(), which creates it on first use. Clear
  * and Add change the selection and then raise OnChangedClipboard through NotifyChange and the
- * overridable OnChanged. The event arguments carry the clipboard itself.
+ * overridable OnChanged. Inside a BeginUpdate/EndUpdate batch the changes are applied at once but
+ * the event is raised only once, when the outermost batch ends. The event arguments carry the
+ * clipboard itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,19 @@
 
         public event ClipboardChangedHandler OnChangedClipboard;
 
+        private int updateDepth;            // nesting depth of BeginUpdate calls
+        private bool changePending;         // a change was made while notifications were deferred
+
+        public bool IsUpdating {
+            get { return updateDepth > 0; }
+        }
+
         private ContactClipboard() {
             SelectedItems                   = new List<AbTreeNodeProperty>();
             AbNode                          = null;
             IsCutting                       = false;
+            updateDepth                     = 0;
+            changePending                   = false;
         }
 
         public static ContactClipboard Instance() {
@@ -60,12 +71,37 @@
             instance = null;
         }
 
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, Clear and Add change the
+        /// selection but raise no event. Batches may be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started with BeginUpdate. When the outermost batch ends and at least one
+        /// change was made inside it, OnChangedClipboard is raised once.
+        /// </summary>
+        public void EndUpdate() {
+            if (updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending) {
+                changePending = false;
+                NotifyChange();
+            }
+        }
+
         public void Clear() {
             SelectedItems.Clear();
             AbNode           = null;
             IsCutting        = false;
             
-            // The event is raised even when the selection was already empty.
+            // The event is raised even when the selection was already empty,
+            // or deferred to EndUpdate while a batch is open.
             NotifyChange();
         }
 
@@ -77,6 +113,12 @@
         }
 
         internal void NotifyChange() {
+            if (updateDepth > 0) {
+                // Inside BeginUpdate/EndUpdate: remember the change and raise one event at the end.
+                changePending = true;
+                return;
+            }
+
             // Subclasses can override OnChanged to act before or instead of the event handlers.
             OnChanged(new ClipboardChangedEventArgs(this));
         }
